The event log manager keeps every event it is given for as long as nothing else takes it out, so in a long game the list, the pool's children and the event GUI keep growing. We want an optional maximum number of events per manager, chosen at creation and changeable later. When the log is over it, the oldest events, whatever their kind, go from the list and their objects are destroyed, no later than the next throttled GUI refresh. Zero or a negative number means no maximum. Managers created the way they are today must keep behaving as they do now.

The manager's own description says what happens to a new event: a GameObject is built, parented under the pool, appended to the list, and a refresh is requested. The only removal it describes is for camera events whose target is gone. Nothing there relates the number of events to any bound. An info or tutorial event has no such target, so as far as this class is concerned it stays in the list indefinitely.

That matters more as a game goes on. Each entry is a live GameObject with a component, and the note on the list says that dismissing events and cleaning camera events read a component from every entry. The GUI refresh probably walks the list as well, though that code would have to be checked. The refresh throttle limits how often that work happens, but it does nothing about how much there is each time.

I want the maximum to be a property of the manager and optional. PlayerData creates its manager with only the pool object and hands it out through GetPlayerEventLogManager, so the one-argument constructor has to keep its meaning. I let it forward to a two-argument constructor with UNLIMITED_EVENTS, which is 0. A manager made that way computes an excess of zero every time, and the dropping step returns before touching anything.

The main question is when to drop. The obvious moment is straight after an event is appended, because the list would then never be over the maximum. The trouble is the GUI: it may still hold rows pointing at the object just destroyed, so each drop would need an immediate refresh to be safe. Once the log is full, every new event causes a drop, so every new event would refresh the GUI and the half second throttle would stop working exactly when events arrive in bursts.

Dropping inside UpdateEvents avoids that. In the branch that is about to call UpdateEventGui, I call DropOldestEvents first, so the refresh that follows in the same call already works from the shortened list. Unity's Destroy takes effect at the end of the frame, not at once, so the GUI gets its chance to rebuild before the objects really go. No extra refresh is needed, and the throttle keeps its present timing.

The cost is that the list can be over the maximum for a short while. Because each Add method asks for a refresh, every addition either reaches the dropping branch immediately or leaves a refresh pending, and UpdateEventManager carries that out later. The overrun therefore lasts only until the next throttled refresh. I write this down beside the list and beside the dropping method, because a reader of the list might otherwise assume a strict bound. The refresh made by CleanDeadCameraEvents does not apply the maximum, and I note that too.

Take a maximum of 3 and a list holding A, B and C, with the counter already at 0.5, when D arrives. Under the present lines the condition holds, UpdateEventGui runs with four entries, and the counter returns to 0. Under the new lines the excess is 4 minus 3, so one entry is dropped: A is destroyed, the list becomes B, C, D, and UpdateEventGui then runs with three. The counter is reset just as before.

For a burst, start with an empty list, the counter at 0 and the same maximum, and let five events arrive together. Every request finds the counter below 0.5 and only marks a refresh as pending, so the list holds five for the moment. Following the existing comment, five manager updates with a deltaTime of 0.1 bring the counter to 0.5. Today the deferred refresh then handles five events; with the maximum in place the first two are dropped and it handles the last three.

I considered favouring some events over others, for example dropping dismissed ones first or sparing certain icon types. Both make the outcome harder to predict. If protected events alone filled the log, a new ordinary event could be discarded before the player ever saw it. Since the list is already in the order of arrival, oldest first needs no extra bookkeeping, and the newest event always survives because any active maximum is at least 1.

The maximum should also be adjustable after creation, say from an options screen. SetMaxEvents stores the value and, if the list is now over it, goes through UpdateEvents, so lowering it follows the same path as a new arrival. With ten events and a new maximum of 4, the excess is 6 and the six oldest go at the next permitted refresh. Raising the maximum asks for no refresh, because nothing visible changes, and events already dropped do not return.

Negative values need a meaning as well. Both the constructor and the setter pass the number through Mathf.Max with UNLIMITED_EVENTS, so -4 is stored as 0 and GetMaxEvents reports 0. I prefer that to throwing: a configuration value of zero or less reads naturally as having no maximum, and the alternative reading, a log that empties itself at every refresh, is of no use to anyone.

In DropOldestEvents I destroy the first entries by index and then take them out with a single RemoveRange. Removing one entry at a time while moving forward through the list would shift the rest and make it easy to skip one. The early return when there is no excess keeps the unlimited case free of any list operation. It also means a manager without a maximum never alters the list from this method.

One consequence deserves attention from whoever turns the maximum on. The manager hands out the list itself, so code that walks it and calls UpdateEvents along the way could find entries gone from the front. That can only happen once a maximum is set, and I have no reason to think the present callers do it, but those loops should be checked before a maximum is chosen for the player's log.

A test should pin down four things: the one-argument constructor keeps all events through a refresh; a maximum of 3 leaves the last three in order once a throttled refresh runs; a burst below the time limit stays whole until that refresh; and zero and negative values both mean no maximum. It should also lower the maximum on a full log and check that the dropped objects are destroyed after the frame ends, so the pool shrinks along with the list.

@@ -3,9 +3,10 @@
  * limits how often the event GUI is refreshed. Each Add method builds a GameObject, attaches one
  * EventLog_* component, initializes it, parents it under the pool, appends it to the list and asks
  * for a refresh. UpdateEvents refreshes at once only after enough time has built up and otherwise
- * marks a refresh as pending. UpdateEventManager takes elapsed time, removes camera events whose
- * target is gone, advances the counter and carries out any pending refresh. The Add methods create
- * nothing unless the GameManager reports ready and DISABLE_EVENTS is false.
+ * marks a refresh as pending; right before refreshing it drops the oldest events above an optional
+ * maximum. UpdateEventManager takes elapsed time, removes camera events whose target is gone,
+ * advances the counter and carries out any pending refresh. The Add methods create nothing unless
+ * the GameManager reports ready and DISABLE_EVENTS is false.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Event objects in the order they were added; each is expected to carry an
 	/// EventLog_BaseEvent-derived component, since DismissAllEvents and CleanDeadCameraEvents read
-	/// one from every entry.
+	/// one from every entry. When a maximum is set the list can still be longer than that for a
+	/// short while, because the oldest events are only dropped together with a throttled refresh.
 	/// </summary>
 	List<GameObject> m_allEventsList = new List<GameObject>();
 	
@@ -38,6 +40,19 @@
 	
 	
 	/// <summary>
+	/// Value of the maximum that lets the event list grow without bound.
+	/// </summary>
+	public const int UNLIMITED_EVENTS = 0;
+	
+	
+	/// <summary>
+	/// Most events to keep after a throttled refresh; never negative, and UNLIMITED_EVENTS turns
+	/// the maximum off.
+	/// </summary>
+	private int m_maxEvents = UNLIMITED_EVENTS;
+	
+	
+	/// <summary>
 	/// When true, all four Add methods return without creating anything.
 	/// </summary>
 	private bool DISABLE_EVENTS	= false;
@@ -45,9 +60,44 @@
 	
 	
 	
-	public EventLogManager (GameObject _eventLogPool)
+	/// <summary>
+	/// Creates a manager without a maximum number of events.
+	/// </summary>
+	public EventLogManager (GameObject _eventLogPool) : this(_eventLogPool, UNLIMITED_EVENTS)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a manager that keeps at most _maxEvents events and drops the oldest ones first.
+	/// Zero or a negative number means no maximum.
+	/// </summary>
+	public EventLogManager (GameObject _eventLogPool, int _maxEvents)
 	{
 		m_eventLogPool = _eventLogPool;
+		m_maxEvents = Mathf.Max(UNLIMITED_EVENTS, _maxEvents);
+	}
+	
+	/// <summary>
+	/// Returns UNLIMITED_EVENTS when no maximum is set.
+	/// </summary>
+	public int GetMaxEvents ()
+	{
+		return m_maxEvents;
+	}
+	
+	/// <summary>
+	/// Changes the maximum; zero or a negative number removes it. Events that were already dropped
+	/// do not come back when the maximum is raised.
+	/// </summary>
+	public void SetMaxEvents (int _maxEvents)
+	{
+		m_maxEvents = Mathf.Max(UNLIMITED_EVENTS, _maxEvents);
+		
+		// Only a list that is now too long needs a refresh; it goes through the usual throttle.
+		if (GetExcessEventCount() > 0)
+		{
+			UpdateEvents();
+		}
 	}
 	
 	/// <summary>
@@ -95,7 +145,8 @@
 	
 	/// <summary>
 	/// Refreshes the GUI only if half a second has built up; the counter is reset on refresh, and
-	/// calls made sooner are deferred until the limit is reached.
+	/// calls made sooner are deferred until the limit is reached. Events above the maximum are
+	/// dropped as part of the refresh.
 	/// </summary>
 	public void UpdateEvents ()
 	{
@@ -103,6 +154,9 @@
 		// 0.5, after which this branch refreshes and resets it to 0.
 		if (m_eventGuiUpdateCounter >= m_eventGuiUpdateLimit)
 		{
+			// Dropped first, so the GUI is rebuilt without the events that are about to go.
+			DropOldestEvents();
+			
 			GameManager.GetCurrentGameManager.UpdateEventGui();
 			m_eventGuiUpdateCounter = 0.0f;
 			m_eventGuiUpdatePending = false;
@@ -113,6 +167,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of events above the maximum, or 0 when there is no maximum or it is not exceeded.
+	/// </summary>
+	private int GetExcessEventCount ()
+	{
+		if (m_maxEvents == UNLIMITED_EVENTS)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, m_allEventsList.Count - m_maxEvents);
+	}
+	
+	/// <summary>
+	/// Destroys and removes the oldest events above the maximum, whatever their kind. It does not
+	/// refresh the GUI, so it must only be called right before a refresh. The direct refresh in
+	/// CleanDeadCameraEvents does not apply the maximum.
+	/// </summary>
+	private void DropOldestEvents ()
+	{
+		int excessCount = GetExcessEventCount();
+		
+		if (excessCount == 0)
+		{
+			return;
+		}
+		
+		// Example: with a maximum of 3 and five events listed, the first two are dropped.
+		for (int i = 0; i < excessCount; i++)
+		{
+			GameObject.Destroy(m_allEventsList[i]);
+		}
+		
+		m_allEventsList.RemoveRange(0, excessCount);
+	}
+	
 	public void UpdateEventManager (float deltaTime)
 	{
 		// Cleanup runs before the counter and pending checks, so a pending refresh in the same
